The loading bar fills by a fixed amount every frame, so how long it takes depends on frame rate. It crawls on slow devices and races on fast ones. The bar should fill at a steady rate in real time and never run ahead of the actual load progress.

Each frame, `Update` reads `ao.progress` into `mProgressPercent` and converts the bar's `fillAmount` back into load-progress units. While the bar is behind, it adds a flat 0.01 per frame. Filling to 0.9 therefore takes 90 frames. That is about 1.5 seconds at 60 fps, 3 seconds at 30 fps and 9 seconds at 10 fps. On a weak device the bar holds up activation long after loading has finished, because activation waits until the converted fill reaches 0.89. A second, smaller flaw is that the flat step can push the bar past the real progress by up to 0.01 before the next frame catches up.

I want the step to scale with elapsed time. I'll keep the present speed on a 60 fps device, which is 0.6 of load progress per second, as a constant next to the other fields. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The three-second minimum already measures with `Time.realtimeSinceStartup`, so the bar should use the same clock. A loading screen should also keep moving even if `timeScale` is zero.

Frame times can spike during loading, and an unscaled delta is not capped. So I'll clamp the new value to `mProgressPercent` before converting it back to fill. That keeps the bar from ever showing more than has actually loaded. When progress reaches 0.9, the clamp gives exactly 0.9, which converts to a fill of 1 and still passes the 0.89 threshold. The existing cap at 1 stays as it is. The Done check, the delayed activation and the early return are unchanged. I'll rewrite the comment above the step, since it currently describes a per-frame gain.

Two examples. At 30 fps with progress at 0.9, the old code gains 0.01 per frame, or 0.3 per second, and needs 3 seconds to fill. The new code gains 0.6 × 0.0333 ≈ 0.02 per frame and fills in 1.5 seconds. With progress at 0.5 and the bar at 0.495, the old code moves to 0.505, a fill of about 0.561. The new code stops at 0.5, a fill of about 0.556. A test should pin down that the fill time is about the same at different frame rates, and that the fill never exceeds the current progress times 1.25/1.125.

@@ -26,6 +26,10 @@
         /// -1 means the start time has not been recorded yet.
         /// </summary>
         private float mTime = -1;
+        /// <summary>
+        /// How much load progress the bar may gain per second of real time.
+        /// </summary>
+        private const float ProgressSpeed = 0.6f;
 
         private ProgressStatus mProgressStatus;
 
@@ -73,9 +77,11 @@
             }
             if (progress_frac < mProgressPercent)
             {
-                // The bar gains at most 0.01 of load progress per frame, converted back to fill
-                // and capped at 1.
-                float new_progress_frac = progress_frac + 0.01f;
+                // The bar gains load progress at a fixed rate per second of real time, never
+                // passing the actual load progress, then is converted back to fill and capped at 1.
+                float new_progress_frac = progress_frac + ProgressSpeed * Time.unscaledDeltaTime;
+                if (new_progress_frac > mProgressPercent)
+                    new_progress_frac = mProgressPercent;
                 new_progress_frac *= 1.25f / 1.125f;
                 if (new_progress_frac > 1f)
                     new_progress_frac = 1;
